Tests in ProcessJobsTests repeat the same lookups by hand. Three of them each pick the one call of a named stored procedure out of the recorded calls with their own filter, and the statistic test spells out the same search for a named `value` element three times in long one-line queries. The rule being checked gets lost in the plumbing, and each copy can drift from the others. Each kind of lookup should be stated once and the tests should read as what they expect. Every test must accept and reject exactly the same outcomes as today.

Two questions keep coming back in these tests. One is whether a process called a certain stored procedure exactly once. The card file test, the best doctors test and the user rating test each answer it with `ProceduresCalledBy` followed by `Assert.Single` and a lambda comparing `Procedure` with a literal. The other is which text a statistic row holds under a given name, and the statistic test answers that three times with the same comparison of the `name` attribute of a `value` element.

The copies agree today, so nothing is failing. The cost is in reading and in later changes. The two statistic assertions are long queries that differ only in "3" and `prikrs` against "2" and `dubls`, and the line that finds the row buries the same attribute comparison inside a nested `Any`. If the shape of a row or of a recorded call changes, several expressions have to follow it, and it is easy to miss one or to loosen it while fixing it.

For the procedure calls I want one method that takes the procedure name and the action, asserts the single call and returns that call's parameters. Returning the parameters matters because the card file test goes on to compare `@cardfileid` with the card's key; the other two only need the assertion and can ignore the result. I keep the action as a delegate instead of taking a process name, since the card file test starts its process through `UpdateAttachmentsProcess.Create(card)` and not through `new Process` with a string. The method's name should say that it asserts, so that a bare call to it in a test does not look like a check that went missing.

For the statistic rows, the obvious helper would return the one value with a given name, using `Single` inside. That suits the two assertions but not the row search: the search uses `Any`, so a `data` element without any `name` value is simply skipped now, whereas `Single` would throw on it. Returning all the texts under a name covers both uses. The search asks whether they contain the region's random name, and the assertions compare the whole sequence with a one-element array.

Take a row whose values are `name` with the region's name, `prikrs` with 3 and `dubls` with 2. At present the `prikrs` query finds one element and compares its text "3" with "3". With the shared lookup the sequence for `prikrs` is just "3", which equals the expected array, so the test passes in both forms. If the row carried `prikrs` twice, `Single` throws now, and afterwards a sequence of two texts differs from an array of one, so the test still fails. A missing `prikrs` gives an empty sequence and fails as well. The only difference is that these two cases surface as a failed assertion showing the values and not as an exception from the query.

The procedure check behaves the same way on both sides. If the action records `sp_FillBestDoctorsTable` once and some other procedure beside it, the filter leaves one call and the test passes; if it records that procedure twice or never, `Assert.Single` fails. I keep that tolerance of other procedures and say so in a comment, because a stricter reading would make the tests depend on everything a process happens to run.

The rating test deserves some care because it runs its process twice in a loop. The check has to stay inside the loop, with the action started anew on each pass, so that each run is held to one call of `sp_UpdateUserRating`. Asserting once around both runs would see two calls and say nothing about either of them separately. The recorded calls are sliced by skipping those that were there before, so the second pass should not count the first one's call.

No new test is needed, since the existing ones exercise both lookups, and the expected values, procedure names and parameter name all stay as they are. What I would still check by hand is that each lookup can fail: asking for a wrong procedure name, or expecting another number under `dubls`, should turn the corresponding test red.

@@ -44,6 +44,26 @@
 		// The slice is copied under the lock, so calls made later by other code cannot change the
 		// returned list.
 		lock (ExecStoredProcedureProcess.Calls) return ExecStoredProcedureProcess.Calls.Skip(before).ToList();
+	}
+
+	/// <summary>
+	/// Runs the action, asserts that it called the given stored procedure exactly once, and
+	/// returns the parameters of that call.
+	/// </summary>
+	static System.Collections.Hashtable AssertCallsOnce(string procedure, Action action)
+	{
+		// Calls of other procedures are let through: a test names only the one it is about.
+		var call = Assert.Single(ProceduresCalledBy(action), c => c.Procedure == procedure);
+		return call.Parameters;
+	}
+
+	/// <summary>
+	/// The texts of all `value` elements with the given name in one `data` row of a statistic;
+	/// empty when the row has none.
+	/// </summary>
+	static IEnumerable<string> RowValues(System.Xml.Linq.XElement row, string name)
+	{
+		return row.Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value);
 	}
 
 	static byte[] Zip(params (string Name, string Text)[] entries)
@@ -102,9 +122,10 @@
 		// The region's row is found by the random name given to its site region, so rows from
 		// other tests cannot match.
 		var row = System.Xml.Linq.XElement.Parse(stat.Privyazki.Value).Descendants("data")
-			.Single(d => d.Elements("value").Any(v => (string)v.Attribute("name") == "name" && v.Value == siteRegion.Name.Value));
-		Assert.Equal("3", row.Elements("value").Single(v => (string)v.Attribute("name") == "prikrs").Value);
-		Assert.Equal("2", row.Elements("value").Single(v => (string)v.Attribute("name") == "dubls").Value);
+			.Single(d => RowValues(d, "name").Contains(siteRegion.Name.Value));
+		// Comparing with a one-element array also checks that the row holds each value only once.
+		Assert.Equal(new[] { "3" }, RowValues(row, "prikrs"));
+		Assert.Equal(new[] { "2" }, RowValues(row, "dubls"));
 	}
 
 	[Fact]
@@ -126,11 +147,11 @@
 		var card = new CARD_FILE();
 		Insert(card);
 
-		var calls = ProceduresCalledBy(() => DORVEZO.Processes.UpdateAttachmentsProcess.Create(card).Run());
-
-		var call = Assert.Single(calls, c => c.Procedure == "sp_UpdateCardFileRemoteServer");
+		var parameters = AssertCallsOnce("sp_UpdateCardFileRemoteServer",
+			() => DORVEZO.Processes.UpdateAttachmentsProcess.Create(card).Run());
+
 		// The procedure gets the card's key under the parameter name "@cardfileid".
-		Assert.Equal(card.CardFileID.Value, call.Parameters["@cardfileid"]);
+		Assert.Equal(card.CardFileID.Value, parameters["@cardfileid"]);
 	}
 
 	[Fact]
@@ -147,9 +168,7 @@
 	[Fact]
 	public void FillBestDoctorsTableRunsItsProcedure()
 	{
-		var calls = ProceduresCalledBy(() => new Process("FillBestDoctorsTable").Run());
-
-		Assert.Single(calls, c => c.Procedure == "sp_FillBestDoctorsTable");
+		AssertCallsOnce("sp_FillBestDoctorsTable", () => new Process("FillBestDoctorsTable").Run());
 	}
 
 	[Fact]
@@ -238,7 +257,7 @@
 		// The second run must still call the procedure once and leave a single estimate row, so
 		// running it again does not duplicate estimates.
 		for (int run = 0; run < 2; run++)
-			Assert.Single(ProceduresCalledBy(() => new Process("UpdateUserRating").Run()), c => c.Procedure == "sp_UpdateUserRating");
+			AssertCallsOnce("sp_UpdateUserRating", () => new Process("UpdateUserRating").Run());
 
 		var estimate = (ESTIMATE_PERSONNE_LPU)Assert.Single(new Query(ESTIMATE_PERSONNE_LPU._Entity,
 			new Criteria { new Criterion(ESTIMATE_PERSONNE_LPU.sipPersonnelLpu, new ConstOperand(place.PersonnelLpuID.Value)) }).Run());
